The endless drought hits at full force the moment it begins, keeps exactly that strength for its whole run, and vanishes in a single step. It plays like a switch, so the player gets no time to react and never sees the worst coming or passing. We want the season to start mild, build to its worst over the opening steps, and ease off again towards the end. The strength rolled at the start should become the peak, food and population should follow the same curve, and the dialog should state the strength in force when it opens. Duration and strength ranges stay as they are.

Begin rolls a duration and a debuff, derives the population debuff as three times that number, and sets the food multiplier at once from the full roll. After that, Step does nothing except lower the counter. The strength is therefore a constant between the first step and the last, and the only two moments at which anything changes are the start and the finish. For a season that can last up to 60 steps, that is a flat penalty with a timer attached.

The need is a strength that depends on where in the season we are. The counter alone says how much is left, but not how much has passed, because the length is rolled. So I keep the rolled length in `_fullDuration` next to the running counter. Steps passed is then the difference between the two, and the curve can be computed from both ends without any extra state machine.

I want the curve symmetric and simple. `StageDebuff` takes the smaller of steps passed plus one and steps left, clamps it between 1 and `RampSteps`, and scales the rolled debuff by that fraction. With `RampSteps` at 6, the two slopes use at most 12 steps, and the shortest roll is 20, so every drought reaches its full strength and holds it for a while. A ramp proportional to the duration would also work, but it would make long droughts creep along, and the player would find it harder to learn the rhythm.

The division rounds up. The smallest roll is 4, and 4 times 1 divided by 6 truncates to zero, which would open the season with a dialog announcing a zero percent drought. Rounding up gives 1 there, and it still yields exactly the rolled value at stage 6. The arithmetic stays in integers, so the dialog argument keeps its type and the population number remains exactly three times the percentage.

Take a roll of 20 steps and strength 7. Today the food multiplier is 0.93 and the population modifier is -21 for the entire run. With the curve, Begin applies 2, so the multiplier is 0.98 and the modifier is -6. The following five steps bring 3, 4, 5, 6 and 7, so the peak of 0.93 and -21 arrives with 15 steps left. It holds until 6 are left, then the strength falls through 6, 5, 4 and 3 to 2 at the last remaining step.

That makes the season gentler overall, which is a real balance consequence. Counting one percentage for each counter value from 20 down to 1, the example sums to 110 where a constant 7 sums to 140. On a 60-step drought the same strength sums to 390 against 420, so long droughts are barely softened. I accept this because the rolled value is meant as the worst point. Raising the roll range to compensate would make the peak harsher than anything the event does now, so the ranges stay put.

The delicate part is the population modifier. The existing comment in End warns that removal has to use the same value that was added, and that `_peopleDebuff` must not change while the event runs. A changing strength breaks that second half outright. I therefore let `_peopleDebuff` always mean the value currently applied. When the stage moves, Step remembers the old number, takes it off each cell and puts the new one on in the same loop. End can then go on removing `-_peopleDebuff` untouched, and only its comment needs a new rule.

For food I remove the bonus before setting it again. The name `EventModBonusSet` suggests that it replaces an earlier entry from the same source, but I would have to check that, and removing first is right under either behaviour. When the computed strength equals the applied one, Step returns early, which covers the whole plateau as well as small rolls: a strength of 4 gives 2 at both stage 2 and stage 3. Step also stays harmless at zero, because the lower clamp keeps stage 1 in place and leaves the final cleanup to End.

The dialog needs the current number instead of the roll, otherwise it would announce 7 percent while 2 is in force. I keep `_debuff` as the rolled peak and hold the applied strength in `_currentDebuff`. If private fields go into saved games, which still has to be checked, a drought saved before this change would probably load with `_fullDuration` at zero. The clamp then puts it at the mildest stage, and the first Step takes off the old `_peopleDebuff` correctly, so no cell would keep a leftover penalty.

A test should pin the curve for fixed rolls: 2 at the start and 7 with 15 and with 6 steps left for the example above, and 1 at the start for strength 4. It should also run a whole season and confirm that every population modifier added is removed once with the same value and that no food bonus remains afterwards. That balance matters more here than in a one-off event, because `WetSeasonEndless` starts this drought again, and any leftover would pile up with every cycle.

@@ -1,8 +1,9 @@
 /*
- * Runs one timed drought in the endless climate cycle. Begin rolls a duration and a strength, cuts
- * food income and lowers the population modifier of every Egypt cell, then shows a dialog. Step
- * counts the private counter down, and IsEnded fires once it drops below one. End then undoes the
- * same modifiers and starts WetSeasonEndless, whose own End starts this event again, so the two
+ * Runs one timed drought in the endless climate cycle. Begin rolls a duration and a peak strength,
+ * cuts food income and lowers the population modifier of every Egypt cell by a mild first stage,
+ * then shows a dialog. Step counts the private counter down and moves the strength up to the peak
+ * and back again, and IsEnded fires once the counter drops below one. End then undoes the last
+ * modifiers and starts WetSeasonEndless, whose own End starts this event again, so the two
  * seasons alternate.
  */
 using UnityEngine;
@@ -11,9 +12,15 @@
 {
     public class DroughtSeasonEndless : GameEvent
     {
+        // Number of stages the drought takes to reach its peak, and again to fade out. Twice this
+        // value must stay below the shortest duration, or the peak is never reached.
+        private const int RampSteps = 6;
+
         private int _debuff;
+        private int _currentDebuff;
         private int _peopleDebuff;
         private int _duration;
+        private int _fullDuration;
 
         public DroughtSeasonEndless()
         {
@@ -22,13 +29,15 @@
         public override void Begin()
         {
             // Integer Random.Range excludes the upper bound, so the drought lasts 20 to 60 steps
-            // and the debuff is 4 to 12 percent. Example: a debuff of 7 gives a food multiplier of
-            // 0.93 and a population modifier of -21.
+            // and the peak debuff is 4 to 12 percent. Example: a debuff of 7 starts at 2 and gives
+            // a food multiplier of 0.93 and a population modifier of -21 at its peak.
             _duration = Random.Range(20, 61);
+            _fullDuration = _duration;
             _debuff = Random.Range(4, 13);
-            _peopleDebuff = 3 * _debuff;
+            _currentDebuff = StageDebuff();
+            _peopleDebuff = 3 * _currentDebuff;
 
-            Global.EventModBonusSet(this, "food", 1f - 0.01f * _debuff, "events");
+            Global.EventModBonusSet(this, "food", 1f - 0.01f * _currentDebuff, "events");
 
             foreach (var p in GC.Egypt.Cells)
             {
@@ -51,7 +60,7 @@
             UI.CreateDialog(
                 this,
                 LM.Get("climatic_event_second_drought_season_title"),
-                LM.Get("climatic_event_endless_drought_season_text", _debuff),
+                LM.Get("climatic_event_endless_drought_season_text", _currentDebuff),
                 "drought_minor",
                 "top",
                 string.Empty);
@@ -62,6 +71,35 @@
         public override void Step()
         {
             _duration--;
+
+            var nextDebuff = StageDebuff();
+            if (nextDebuff == _currentDebuff)
+            {
+                return;
+            }
+
+            var oldPeopleDebuff = _peopleDebuff;
+            _currentDebuff = nextDebuff;
+            _peopleDebuff = 3 * _currentDebuff;
+
+            Global.EventModifierBonusRemove(this, "food");
+            Global.EventModBonusSet(this, "food", 1f - 0.01f * _currentDebuff, "events");
+
+            foreach (var p in GC.Egypt.Cells)
+            {
+                p.Value.RemovePopulationModifier(-oldPeopleDebuff);
+                p.Value.AddPopulationModifier(-_peopleDebuff);
+            }
+        }
+
+        private int StageDebuff()
+        {
+            // The nearer end of the season decides the stage. Rounding up keeps the weakest
+            // drought above zero percent and still gives exactly _debuff at the peak.
+            var elapsed = _fullDuration - _duration;
+            var stage = Mathf.Clamp(Mathf.Min(elapsed + 1, _duration), 1, RampSteps);
+
+            return (_debuff * stage + RampSteps - 1) / RampSteps;
         }
 
         public override bool IsEnded()
@@ -76,8 +114,8 @@
 
             foreach (var p in GC.Egypt.Cells)
             {
-                // Removal must use the same negated value that Begin added, so _peopleDebuff must
-                // not change while the event runs.
+                // Removal must use the same negated value that was added last, so _peopleDebuff may
+                // only change together with the modifiers of the cells, as Step does.
                 p.Value.RemovePopulationModifier(-_peopleDebuff);
             }
 
